Reading a packed Fusion password command back gives an incomplete result. For a Change action the new password is returned but the confirmation is always blank, so the configuration cannot be shown or sent again without being repaired first. Text that is cut short fails with a bare index or range error, and text that consists of a marked header alone is not recognised as such.

Deserializing should return a matching confirmation for a Change, and should otherwise raise a FormatException saying which part is missing. Well-formed commands must keep their action, current password and new password.

Deserialize does three jobs in one run: it strips what stands in front of the data, has the rest decompressed, and then walks the pieces that Split on "~" returns. Each job has its own way of giving a poor answer. The first can misjudge a header, the last can run off the end of the array, and when everything goes well a Change action still comes back with an empty ConfirmPassword. I treat these as one problem, because a caller wants one promise: a complete configuration, or a clear statement of what is lacking.

The confirmation is the most visible gap. The comment at the top of the file says Serialize sends the action and three password strings, while the comment above the Change branch says ConfirmPassword is never read. So an object that is read and then handed back to Serialize carries a filled NewPassword beside a blank confirmation. Suppose the decompressed text splits into three fields: the number for Change, a current password of old1 and a new password of new2. Today the result has NewPassword new2 and an empty ConfirmPassword. With the new lines both are new2.

I take the confirmation from NewPassword and do not look for a fourth field. The reading code has no position for one, and whether the provider writes a confirmation after the new password still has to be checked. Guessing at it would tie the reader to a layout I have not established. A confirmation exists to repeat the new password, so mirroring it states what a valid Change means. The cost is that if a command did carry a differing confirmation, this reader would not reveal it, but the present reader does not reveal it either. For any other action both NewPassword and ConfirmPassword stay empty, since no new password is read there.

The second gap is text that ends early. The current code indexes splitArray[i] with no look at its length. If a Change command yields only two fields, the action and the current password are read, and the third access throws IndexOutOfRangeException, which says nothing about passwords or commands. With ReadField the same input gives a FormatException whose message says the text ends before the new password and that it holds 2 fields. I keep the values themselves out of the message, because the field name and the count are enough to find the fault.

I considered being lenient here and leaving absent fields empty. That would make a truncated Change look like a request to change to a blank password, which is worse than a failure. Throwing also keeps the set of accepted texts as it is at this point: ReadField refuses only an index at or past the array length, and that is exactly where the present access already throws. Only the kind of exception and its message differ. The action is always within bounds, because Split returns at least one element, but I pass it through the same helper so that all fields are read in one way.

The header code has a boundary that is slightly off. After dropping two characters it looks for "<#" and "#>" in the first eight, but only if more than eight remain. Take AB<#0123#>: once AB is gone, exactly eight characters are left, the test fails, and the other branch drops two more. That leaves 0123#> to be passed to DeCompressData as if it were data. With the new lines the length test is inclusive, the eight characters are recognised as a header, nothing remains after them, and the caller gets a FormatException stating that there is a header but no data.

Texts shorter than that need a decision as well. With fewer than four characters one of the two Substring(2) calls throws ArgumentOutOfRangeException today, and I replace that with a message about the missing header. With exactly four characters and no markers, an empty string goes on to DeCompressData. Whatever happens inside it, an empty result would split into a single field and fail at the current password, so refusing it earlier probably rejects nothing that works. A null text still ends in a NullReferenceException as before, since that is a caller mistake and not a malformed command.

I put the stripping into RemoveCommandHeader and give the lengths names, because the number 2 currently stands for two different things: the characters that are always dropped and the short form of the header. Deserialize then reads as strip, decompress, split and read. The FormatException is written with its System prefix, as StringSplitOptions already is in the split line, so no new import is needed.

One thing I leave alone on purpose is the direct cast to FusionPasswordAction. A number without a named member still comes through as it does now, along with its current password. Refusing it would turn a text that is read today into a failure, and that is a separate choice. The split on "~" also stays, because changing how fields are separated would touch the packed format. The serializer is registered for FusionPasswordConfig in both MobiScanSettingsSerializer and WiFiProfilesSerializer, and both can keep constructing it without arguments. Whether anything above them catches the old index or range exceptions by type should be checked; I think it unlikely.

Tests should pin down a Change command returning equal new and confirmation passwords, and a command with another action returning both empty. They should also cover a Change with two fields, where the message names the new password, and a non-Change with one field, where it names the current password. For the header, I want cases with exactly eight marked characters and no data, eight marked characters followed by data, and the unmarked short form followed by data, plus a text of three characters. The first two groups guard the boundary on both sides, so that a later change of the comparison shows up at once.

@@ -2,7 +2,8 @@
  * Converts a Fusion password action to and from packed command text through WiFiProfilesProvider,
  * keyed by the index registered for FusionPasswordConfig. Serialize sends a copy that holds only
  * the action and the three password strings. Deserialize reads the action, the current password
- * and, only for a Change action, the new password.
+ * and, only for a Change action, the new password, which it also returns as the confirmation.
+ * Text that ends before a needed part is refused with a FormatException that names the part.
  */
 using Dratavo.MobiControlStage.Contracts.Data;
 using Dratavo.MobiControlStage.Contracts.Data.Fusion;
@@ -13,6 +14,13 @@
 {
     public class FusionPasswordConfigSerializer : IMsSettingSerializer
     {
+        // Characters that stand in front of every packed command and are always dropped.
+        private const int PrefixLength = 2;
+
+        // Length of a header that is marked with "<#" and "#>", and of the short one without marks.
+        private const int MarkedHeaderLength = 8;
+        private const int ShortHeaderLength = 2;
+
         public string Serialize(MobiScanSetting options)
         {
             // options is expected to be a FusionPasswordConfig; for any other type this cast
@@ -48,17 +56,7 @@
 
         public MobiScanSetting Deserialize(string text)
         {
-            text = text.Substring(2);
-            // Here the header test needs more than eight characters, so text of exactly eight
-            // characters after the first two are dropped takes the two-character branch.
-            if (text.Length > 8 && text.Substring(0, 8).Contains("<#") && text.Substring(0, 8).Contains("#>"))
-            {
-                text = text.Substring(8);
-            }
-            else
-            {
-                text = text.Substring(2);
-            }
+            text = RemoveCommandHeader(text);
             text = WiFiProfilesProvider.DeCompressData(text, WiFiProfilesProvider.WiFiCommandIndex[typeof(FusionPasswordConfig)]);
 
             var fusionPasswordConfig = new FusionPasswordConfig
@@ -72,25 +70,61 @@
             var splitArray = text.Split(new[] { "~" }, System.StringSplitOptions.None);
 
             int i = 0;
-            var profileElement = Utility.RetrieveTypeValueFromData(splitArray[i]);
             // The integer is cast straight to FusionPasswordAction, so a number with no named
             // member still becomes an enum value of that type.
-            fusionPasswordConfig.Action = (FusionPasswordAction)Utility.StringAsInt(profileElement.Value);
+            fusionPasswordConfig.Action = (FusionPasswordAction)Utility.StringAsInt(ReadField(splitArray, i, "action"));
             i++;
 
-            profileElement = Utility.RetrieveTypeValueFromData(splitArray[i]);
-            fusionPasswordConfig.CurrentPassword = profileElement.Value;
+            fusionPasswordConfig.CurrentPassword = ReadField(splitArray, i, "current password");
             i++;
 
             // Only a Change action carries a new password field; for any other action NewPassword
-            // stays empty. ConfirmPassword is never read and always comes back empty.
+            // and ConfirmPassword stay empty. The confirmation is not read from the text but
+            // repeats the new password, so that the result can be serialized again as it is.
             if (FusionPasswordAction.Change == fusionPasswordConfig.Action)
             {
-                profileElement = Utility.RetrieveTypeValueFromData(splitArray[i]);
-                fusionPasswordConfig.NewPassword = profileElement.Value;
+                fusionPasswordConfig.NewPassword = ReadField(splitArray, i, "new password");
+                fusionPasswordConfig.ConfirmPassword = fusionPasswordConfig.NewPassword;
             }
 
             return fusionPasswordConfig;
         }
+
+        // Drops the prefix and the marked or short header, and returns the data that follows.
+        private static string RemoveCommandHeader(string text)
+        {
+            if (text.Length < PrefixLength + ShortHeaderLength)
+            {
+                throw new System.FormatException("Fusion password command text is too short to hold a header.");
+            }
+            text = text.Substring(PrefixLength);
+
+            bool hasMarkedHeader = false;
+            if (text.Length >= MarkedHeaderLength)
+            {
+                var header = text.Substring(0, MarkedHeaderLength);
+                hasMarkedHeader = header.Contains("<#") && header.Contains("#>");
+            }
+
+            text = text.Substring(hasMarkedHeader ? MarkedHeaderLength : ShortHeaderLength);
+            if (text.Length == 0)
+            {
+                throw new System.FormatException("Fusion password command text holds a header but no data.");
+            }
+
+            return text;
+        }
+
+        // Returns the value of the field at index; fieldName is only used to report a missing field.
+        private static string ReadField(string[] fields, int index, string fieldName)
+        {
+            if (index >= fields.Length)
+            {
+                throw new System.FormatException(string.Format(
+                    "Fusion password command text ends before the {0}: it holds {1} field(s).", fieldName, fields.Length));
+            }
+
+            return Utility.RetrieveTypeValueFromData(fields[index]).Value;
+        }
     }
 }
